Both article searches return one entry per matching variant, so an article with many variants fills a hit list with near-identical entries. In the article number search it also uses up the maximum number of hits, and other matching articles drop out without notice. Callers that only want to know which articles match need a way to ask for each article once, represented by its matching variant with the lowest key. In that mode the maximum should count articles. It must work for both searches through the existing service methods, and callers that do not ask for it must get what they get today.

Both searches join agru to aaus and add one ArtikelSuche for every row that comes back. The row unit is therefore the variant, not the article. That suits someone who has to pick a variant, but not someone who wants a list of articles: the same agru_key_agru, agru_anr and agru_matchcode repeat, and only the variant key and, in the Vedes search, attr_vedes_lieferantenanr can change.

In the article number search this costs more than tidiness, because the statement ends in LIMIT @Anzahl and the limit applies to joined rows. Suppose the parsed number belongs to article 100 with twelve variants, the supplier number belongs to a variant of article 200, and the maximum is 10. The rows are ordered by agru_key_agru and then aaus_key_aaus, so all ten places go to article 100 and article 200 never appears. Nothing in the result hints at that.

With one entry per article the same call gives two entries: article 100 with its lowest matching variant key, and article 200 with its own. A maximum of 1 gives just article 100, and that is then a true statement about articles. With the mode off, the call still gives the ten rows for article 100, because that statement's text comes out the same as before, only assembled from two constants.

The collapsing for this search has to happen in the database. Skipping repeats in the reader loop would come too late, since the limit has already cut the rows; I would get one entry from ten rows and still miss article 200. So I add a second statement that groups by the five article columns and takes MIN(aaus_key_aaus) under the same column name. The reading code then works unchanged, and ordering by agru_key_agru alone is enough, as grouping leaves one row per article. This assumes agru_key_agru identifies an article within a Mandant, which the join on Mandant and key strongly suggests.

The FROM and WHERE part must not drift apart between the two statements, otherwise the two modes would find different articles. I move it into a shared constant and let each statement supply only its column list and its tail.

The Vedes search is a different case. Its statement ends at the ORDER BY and has no limit, so nothing is lost before the rows reach the loop. Grouping there would also be awkward: attr_vedes_lieferantenanr probably differs from variant to variant, and a MIN over it next to a MIN over the key could pair one variant's number with another variant's key. Since the rows already arrive sorted by article and then variant, it is enough to remember the last article key and skip a row that repeats it. What remains is a genuine row, with every value from the same variant. For rows (100, 1), (100, 2), (200, 5) the loop adds three entries today and two with the mode on, for variants 1 and 5.

For the switch itself I considered an extra parameter on the search methods. The class implements IArtikelSucheService, so changing those signatures would break the contract, and an overload on the class alone would be out of reach for code that holds the interface. A settable property, NurErsteVariante, avoids both. AutoBridgeArtikelAnlageImplementation and InbArtikelSucher create the class with an empty argument list; that keeps compiling, and as the property defaults to false they keep their variant rows. Whoever creates the object decides, and the service methods follow.

One consequence belongs in the documentation. The first variant means the lowest key among the variants that match any criterion, not the one that matches best. If the article number hits every variant while the supplier number or the Vedes number hits only the third, the entry still carries the first. For a list of articles that is fine; for choosing a variant it is not, so the property comment tells such callers to leave the mode off. Ranking the criteria would be a separate decision, and I do not want to slip it in here.

The comments need care as well. The header says that every row is one variant and that the other search caps the number of rows, which only holds for the default once the mode exists. I reword it, and I add a remark to the article number method on what maximaleAnzahlTreffer counts in each mode.

A test should pin down the limit first: one article with more variants than the maximum plus a second matching article, checked with the mode off and on. For the Vedes search it should check that an article with several matching variants yields one entry with the lowest matching key and that variant's own Vedes number. A third case should have the lowest variant of an article not match, with only the supplier number given, so that the entry carries the lowest matching key and not the lowest key overall. I would also run the grouped statement against the real database once, as it is the only new SQL.

@@ -1,10 +1,11 @@
 /*
  * Runs two raw SQL searches over agru joined with aaus, using a fresh DbZugriff from
- * DatenzugriffFabrik on each call, and turns each result row into an ArtikelSuche. Every row is
- * one variant, so an article with several matching variants appears once per variant. The Vedes
- * search also matches attr numbers and manufacturer numbers for a given supplier. The other search
- * matches the article number parsed from the input, or a supplier article number, and caps the
- * number of rows.
+ * DatenzugriffFabrik on each call, and turns the result rows into ArtikelSuche objects. By default
+ * every entry is one variant, so an article with several matching variants appears once per
+ * variant; with NurErsteVariante set, each article appears once, with its first matching variant.
+ * The Vedes search also matches attr numbers and manufacturer numbers for a given supplier. The
+ * other search matches the article number parsed from the input, or a supplier article number, and
+ * caps the number of entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,34 @@
             + " WHERE agru_mandant = @Mandant AND agru_deldat IS NULL AND (agru_anr = @Anr OR attr_vedes_lieferantenanr = @VedesAnr"
             + " OR (aaus_lianr = @HerstellerAnr AND agru_key_lief = @KeyLief)) ORDER BY agru_key_agru, aaus_key_aaus";
 
+        /// <summary>Shared by both article number statements, so that they always match the same variants.</summary>
+        private const string _SqlArtikelnummerTreffer =
+            " FROM dbo.agru"
+            + " JOIN dbo.aaus ON aaus_mandant = agru_mandant AND aaus_key_agru = agru_key_agru"
+            + " WHERE agru_mandant = @Mandant AND agru_deldat IS NULL AND (agru_anr = @Anr OR (@LiAnr <> '' AND aaus_lianr = @LiAnr))";
+
         private const string _SqlArtikelnummer =
-            "SELECT agru_key_agru, agru_anr, agru_matchcode, agru_gg, agru_libez, aaus_key_aaus FROM dbo.agru"
-            + " JOIN dbo.aaus ON aaus_mandant = agru_mandant AND aaus_key_agru = agru_key_agru"
-            + " WHERE agru_mandant = @Mandant AND agru_deldat IS NULL AND (agru_anr = @Anr OR (@LiAnr <> '' AND aaus_lianr = @LiAnr))"
+            "SELECT agru_key_agru, agru_anr, agru_matchcode, agru_gg, agru_libez, aaus_key_aaus"
+            + _SqlArtikelnummerTreffer
             + " ORDER BY agru_key_agru, aaus_key_aaus LIMIT @Anzahl";
+
+        /// <summary>
+        /// One row per article. The grouping happens before the LIMIT, so the limit counts articles
+        /// and not variants.
+        /// </summary>
+        private const string _SqlArtikelnummerErsteVariante =
+            "SELECT agru_key_agru, agru_anr, agru_matchcode, agru_gg, agru_libez, MIN(aaus_key_aaus) AS aaus_key_aaus"
+            + _SqlArtikelnummerTreffer
+            + " GROUP BY agru_key_agru, agru_anr, agru_matchcode, agru_gg, agru_libez"
+            + " ORDER BY agru_key_agru LIMIT @Anzahl";
+
+        /// <summary>Liefert jeden Artikel nur einmal, mit der ersten passenden Variante. Standard ist eine Zeile je Variante.</summary>
+        /// <remarks>
+        /// The first variant is the one with the lowest aaus_key_aaus among those that match any
+        /// criterion, not the one that matches best. Callers that need a particular variant should
+        /// leave this off.
+        /// </remarks>
+        public bool NurErsteVariante { get; set; }
 
         public IList<ArtikelSuche> HoleSuchergebnisFuerVedes(ServerParameter serverParameter, string anr, string vedesAnr, string herstellerAnr, int keyLief)
         {
@@ -45,15 +69,22 @@
                 { "@HerstellerAnr", (object)herstellerAnr ?? DBNull.Value },
                 { "@KeyLief", keyLief }
             };
+            int? letzterArtikel = null;
             DatenzugriffFabrik.ErzeugeDbZugriff().LiesDaten(_SqlVedes, parameter, reader =>
             {
                 while (reader.Read())
                 {
+                    // The rows are sorted by article and then variant, so the first row of an
+                    // article is its first matching variant.
+                    var keyAgru = Convert.ToInt32(reader["agru_key_agru"]);
+                    if (NurErsteVariante && keyAgru == letzterArtikel)
+                        continue;
+                    letzterArtikel = keyAgru;
                     // A NULL matchcode reads as 0, and "as string" turns DBNull text columns into
                     // null.
                     ergebnis.Add(new ArtikelSuche
                     {
-                        agru_key_agru = Convert.ToInt32(reader["agru_key_agru"]),
+                        agru_key_agru = keyAgru,
                         agru_anr = reader["agru_anr"] as string,
                         agru_matchcode = reader["agru_matchcode"] == DBNull.Value ? 0 : Convert.ToInt32(reader["agru_matchcode"]),
                         aaus_key_aaus = Convert.ToInt32(reader["aaus_key_aaus"]),
@@ -65,6 +96,10 @@
         }
 
         /// <summary>Die Artikel zur Artikelnummer einer Eingabe [Menge*]Artikelnummer[+Groesse] oder zur Lieferanten-Artikelnummer.</summary>
+        /// <remarks>
+        /// maximaleAnzahlTreffer counts variants by default, and articles when NurErsteVariante is
+        /// set.
+        /// </remarks>
         public IList<ArtikelSuche> HoleSuchergebnisViaArtikelnummer(ServerParameter serverParameter, string lieferantenArtikelnummer, string eingabe, int maximaleAnzahlTreffer)
         {
             var eingabeBearbeiter = new ArtikelEingabeBearbeiter();
@@ -79,7 +114,10 @@
                 { "@Mandant", serverParameter.Mandant }, { "@Anr", eingabeBearbeiter.Artikelnummer },
                 { "@LiAnr", lieferantenArtikelnummer ?? string.Empty }, { "@Anzahl", maximaleAnzahlTreffer }
             };
-            DatenzugriffFabrik.ErzeugeDbZugriff().LiesDaten(_SqlArtikelnummer, parameter, reader =>
+            // Skipping repeated articles while reading would be too late here, because the LIMIT has
+            // already cut the rows.
+            var sql = NurErsteVariante ? _SqlArtikelnummerErsteVariante : _SqlArtikelnummer;
+            DatenzugriffFabrik.ErzeugeDbZugriff().LiesDaten(sql, parameter, reader =>
             {
                 while (reader.Read())
                 {
